A compare formula keeps its parts in order, but a new part can only be created at the end of the collection. To place a fresh rule or nested formula ahead of existing parts, a caller has to go to the factory for an instance and then insert it by hand.

The parts collection class should let callers create a new part directly at a chosen position, both by generic type and for each of the three part kinds, and hand back the new part with its parent set. The existing ways to add and insert must behave as they do now.

The collection describes itself as keeping the ordered parts of a compare formula, and it offers two families of operations. One creates parts: AddNew<TT> and the three per-kind methods ask V4xxMain.Factory for an instance, pass it to Add and return it. The other places parts: Insert takes an index and an item that already exists. Nothing joins the two, so a part made by the collection always goes through Add, and a part that goes to a particular index has to be made somewhere else.

That is an awkward gap for a type whose header stresses order. The caller who wants an error compare rule between two existing parts must know that V4xxMain.Factory exists, pick the right Create method on it, and then call Insert. The caller who is content with the end of the list needs only AddNewStateManagementErrorCompareRule. The knowledge of which factory method belongs to which kind already lives in this class, and I want callers to get it from here in both cases.

Take a collection holding a trigger rule T and a nested formula F, in that order. Today AddNewStateManagementErrorCompareRule gives T, F, E with the new rule E last. If the caller then tries to correct the position with Insert(1, E), the base collection most likely ends up as T, E, F, E, with the same object in it twice, because Insert here places an item and does nothing about an earlier occurrence. The clean route today is to skip the collection's own creation methods altogether.

With the new methods, InsertNewStateManagementErrorCompareRule(1) on the same T, F creates E, passes it to Insert at index 1 and returns it, so the order is T, E, F and E.ParentElement is the collection. InsertNew<IStateManagementErrorCompareRule>(1) should give the same arrangement, provided CreateInstanceOf and the specific Create method agree on the kind, which they probably do since both are the factory's own entry points.

I consider adding an optional index parameter to the existing AddNew methods and decide against it. A changed signature breaks callers already compiled against the parameterless form, and it may no longer satisfy the interface the collection implements. It also needs a special value meaning the end, which muddies a simple contract. Separate methods leave the present ones untouched, and the pair AddNew and InsertNew mirrors the pair Add and Insert that the class already has, so the names are easy to guess.

I also consider having only the generic form. It would cover all three kinds, but the class deliberately provides a named method per kind beside AddNew<TT>, and a caller who uses the named ones for appending would have to switch style merely to choose a position. The cost of completeness is three short methods, each with the same two steps as its neighbour. I put each one directly after the appending method for its kind, so that anyone who adds a part kind later meets both together.

All four new methods go through this type's own Insert and not through base.Insert. That matters because Insert is declared with new and is where ParentElement is assigned after the base call. Calling the base directly would produce a part that sits in the collection with no parent set by it, which is just the kind of half-attached object the creation methods are meant to prevent. Going through Insert also keeps a single place that decides how a positioned part is attached.

The index is passed on unchecked. Insert does no checking of its own today, and I do not want the creating methods to accept or refuse different positions from it. With a position the base refuses, say 5 in a collection of two, base.Insert probably throws; the assignment after it is then never reached, so the fresh part has no parent from here and is simply dropped along with the exception. Index 0 on an empty collection and an index equal to the number of parts should both behave like appending, though that rests on the base following the usual list convention, which still has to be checked.

The position has one consequence beyond appearance. The header says the short-name indexer searches the parts in order, so a part created at the front is asked before the ones behind it. A new part probably carries no matching name at the moment it is created, but once it is filled in, its place affects which match is found first. That is already true for anything placed with Insert.

A few comments need to follow. The header says new parts are created and then appended, which stops being the whole truth. The comment in AddNew<TT> says the per-kind methods below follow the same two steps, and it has to distinguish the ones that append from the ones that insert. The comment in Insert is the right spot to say that the creating methods depend on it for the parent. As for reach, StateManagementCompareFormula constructs this class with itself as the parent, and that construction is unaffected. The interface is a separate matter: these methods are on the class, so code that holds only IStateManagementCompareFormula_PartsCollection does not get them until the interface declares them too.

Tests should start with two parts and create one of each kind at index 0 and at index 1, checking the resulting order, that the returned object is the one at that index, that it appears once, and that its ParentElement is the collection. The generic form deserves the same check for at least one kind. An out-of-range index should fail just as Insert does with that index and leave the parts as they are. One test that AddNew<TT> still places its part last guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered parts of a compare formula and sets each part's parent to this collection when
  * the part is added or inserted through this type. New parts are created by the V4xxMain factory,
- * either by generic type or through one method per kind, and are then appended. The short-name
- * indexer searches the parts in order.
+ * either by generic type or through one method per kind. The AddNew methods append the new part and
+ * the InsertNew methods place it at a given index. The short-name indexer searches the parts in
+ * order.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -66,10 +67,22 @@
         public TT AddNew<TT>() where TT : class, IStateManagementCompareFormula_Part
         {
             // The factory creates the instance and Add attaches it, so the returned part is
-            // already in the collection with its parent set; the per-kind methods below follow the
-            // same two steps.
+            // already in the collection with its parent set; the per-kind AddNew methods below
+            // follow the same two steps, and the InsertNew methods do so with Insert in place of
+            // Add.
             var item = V4xxMain.Factory.CreateInstanceOf<TT>();
             Add(item);
+            return item;
+        }
+        
+        /// <summary>
+        /// Creates a part of the given kind and places it at the index instead of at the end. The
+        /// index is handed to Insert unchecked, so the same positions are valid here as there.
+        /// </summary>
+        public TT InsertNew<TT>(int index) where TT : class, IStateManagementCompareFormula_Part
+        {
+            var item = V4xxMain.Factory.CreateInstanceOf<TT>();
+            Insert(index, item);
             return item;
         }
         
@@ -80,10 +93,30 @@
             return item;
         }
         
+        /// <summary>
+        /// Creates a nested compare formula and places it at the index among the parts.
+        /// </summary>
+        public IStateManagementCompareFormula InsertNewStateManagementCompareFormula(int index)
+        {
+            var item = V4xxMain.Factory.CreateStateManagementCompareFormula();
+            Insert(index, item);
+            return item;
+        }
+        
         public IStateManagementErrorCompareRule AddNewStateManagementErrorCompareRule()
         {
             var item = V4xxMain.Factory.CreateStateManagementErrorCompareRule();
             Add(item);
+            return item;
+        }
+        
+        /// <summary>
+        /// Creates an error compare rule and places it at the index among the parts.
+        /// </summary>
+        public IStateManagementErrorCompareRule InsertNewStateManagementErrorCompareRule(int index)
+        {
+            var item = V4xxMain.Factory.CreateStateManagementErrorCompareRule();
+            Insert(index, item);
             return item;
         }
         
@@ -94,10 +127,21 @@
             return item;
         }
         
+        /// <summary>
+        /// Creates a trigger compare rule and places it at the index among the parts.
+        /// </summary>
+        public IStateManagementTriggerCompareRule InsertNewStateManagementTriggerCompareRule(int index)
+        {
+            var item = V4xxMain.Factory.CreateStateManagementTriggerCompareRule();
+            Insert(index, item);
+            return item;
+        }
+        
         public new void Insert(int index, IStateManagementCompareFormula_Part item)
         {
             // Follows the same rule as Add: the base Insert places the item at the index, and then
-            // its parent is set to this collection.
+            // its parent is set to this collection. The InsertNew methods rely on this to return
+            // parts that are already attached.
             base.Insert(index, item);
             item.ParentElement = this;
         }
